A tunnel drawn as an area can be large enough to enclose all the water held for a cell, for example a single dock basin. Today such a tunnel is not recognised as meeting water: its SCAMIN scale comes out as the land value of 1, or as null, although water lies entirely inside it. An area that encloses all the land has the same gap and can get null. Please make full enclosure count as meeting water or land, with water still taking priority. Tunnels that merely share a boundary with water or land from outside should be treated as they are now.

ScaminScale picks its value from how the tunnel's geometry relates to two geometries on FRID.S57Tree. It asks about WaterGeometry first and returns 4 on a match, then about LndareGeometry and returns 1, and otherwise returns null. For each of the two it uses the same three predicates, CoveredBy, Overlaps and Crosses, always asked from the tunnel's side.

Those three leave out one real arrangement. If the tunnel is an area and the whole water geometry sits strictly inside it, the tunnel is not covered by the water, because it extends beyond it. It does not overlap the water either, because Overlaps between two areas needs each to have some part outside the other, and here no water is left outside the tunnel. Crosses does not apply between two areas. The present comment in the water branch even says that a geometry containing the whole water geometry matches nothing, so the behaviour is known but the result is still poor: the tunnel that meets the most water is the one treated as meeting none.

A worked case makes this concrete. Take water as the square from (10,10) to (20,20), a tunnel area from (0,0) to (30,30), and land from (0,0) to (100,100) with a hole where the water is. Under the present lines all three water predicates are false. The land test then finds an overlap, since the tunnel includes the hole and the land extends past the tunnel, so the answer is 1. With enclosure recognised, the water test succeeds first and the answer is 4. If there is no valid land geometry at all, the same tunnel goes from null to 4.

The land side has the same hole. With no valid water geometry, land from (10,10) to (20,20) and the same tunnel, the present answer is null, and it should be 1. I want both branches to agree on what meeting an area means, otherwise the next reader has to work out why one of them recognises enclosure and the other does not.

The simplest way to close the gap is to ask the missing question in the opposite direction: is the water geometry CoveredBy the tunnel? That reuses a predicate this method already relies on, with the two operands swapped, and it fits as a fourth alternative in each existing condition. Replacing everything with a general intersection test looks shorter, but it would also accept areas that only share an edge with the water from outside, and those get no match today. That would be a wider change in results than the one I want, so I keep the existing predicates and add only the enclosure case.

The order of the tests stays the same and matters more now. An area on land that surrounds a basin meets both geometries, and water has to win, just as it does for a line running from shore under a channel. Placing the new question inside the water condition gives that for free, because the method returns before it looks at land. The value 1 therefore still applies only when the water test found nothing, including when there is no valid water geometry to test.

The edge cases are fairly contained. An area with exactly the same shape as the water is already covered by it and gets 4 either way. A point or a line cannot cover an area, so if the water and land geometries are areas, as they probably are, those tunnels keep their present results. Partial enclosure of a water geometry made of several basins is already an overlap, because some water remains outside. Both operands are known to be valid by the time the new question is asked, since the tunnel is checked at the top of the method and each target is checked just before its condition.

Several comments would become false or incomplete, so they have to follow the behaviour: the one saying that containing the water matches nothing, the one saying that 1 is for geometries lying on land only, and the closing one about three predicates. I also want the method to state its results in a summary, since 4, 1 and null are its whole contract. Nothing changes for construction; the object creator builds a TUNNEL with no arguments and can go on doing so. Any code that compares SCAMIN against this scale will probably judge the enclosing tunnels differently, which is the intended effect.

A test should pin the enclosing tunnel with land around it at 4, the same tunnel around land with no valid water at 1, and an area that shares only an edge with both geometries at null. A line from land into water should stay at 4, to guard the priority.

@@ -2,7 +2,8 @@
  * Declares the S-57 feature class for a tunnel, which accepts point, line and area primitives and
  * carries two class-level checks. Unlike its fixed-value siblings, ScaminScale here depends on
  * position: it tests the feature's geometry against the water and land-area geometries held on
- * FRID.S57Tree. The result is null when nothing applies.
+ * FRID.S57Tree. A tunnel area that encloses the whole of one of them counts as meeting it. The
+ * result is null when nothing applies.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -41,6 +42,15 @@
 
         public override string Description { get => "Tunnel"; }
 
+        /// <summary>
+        /// Gives 4 when the tunnel meets water, 1 when it meets land but no valid water geometry,
+        /// and null when it meets neither or has no valid geometry itself.
+        /// </summary>
+        /// <remarks>
+        /// Meeting water or land means lying within it, overlapping it, crossing it or enclosing
+        /// the whole of it. A tunnel area that only shares a boundary with it from outside does
+        /// not meet it.
+        /// </remarks>
         public override int? ScaminScale()
         {
             // A geometry that is null or not valid gets null, because the spatial predicates below
@@ -48,32 +58,40 @@
             if (FRID.Geometry?.IsValid != true)
                 return null;
 
-            // Water is tested before land, so a tunnel that crosses both (for example, a line from
-            // shore out under a channel) gets 4 and not 1.
+            // Water is tested before land, so a tunnel that meets both (for example, a line from
+            // shore out under a channel, or an area on land that encloses the only basin) gets 4
+            // and not 1.
             if (FRID.S57Tree.WaterGeometry?.IsValid == true)
             {
-                // A geometry that only touches the water boundary, or that contains the whole
-                // water geometry, matches none of these three predicates.
+                // The last predicate asks the other way round. An area that encloses the whole
+                // water geometry is not covered by it, and does not overlap it either, because no
+                // water is left outside the area.
+                // An area that only touches the water boundary from outside matches none of them.
                 if (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry) ||
                     FRID.Geometry.Overlaps(FRID.S57Tree.WaterGeometry) ||
-                    FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry))
+                    FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry) ||
+                    FRID.S57Tree.WaterGeometry.CoveredBy(FRID.Geometry))
                 {
                     return 4;
                 }
             }
             // This branch is reached only when the water test did not return, so its value of 1
-            // applies to geometries that lie on land only.
+            // applies to geometries that meet land but no valid water geometry.
             if (FRID.S57Tree.LndareGeometry?.IsValid == true)
             {
+                // Same four predicates as for water, so an area that encloses all of the land
+                // counts as well.
                 if (FRID.Geometry.CoveredBy(FRID.S57Tree.LndareGeometry) ||
                     FRID.Geometry.Overlaps(FRID.S57Tree.LndareGeometry) ||
-                    FRID.Geometry.Crosses(FRID.S57Tree.LndareGeometry))
+                    FRID.Geometry.Crosses(FRID.S57Tree.LndareGeometry) ||
+                    FRID.S57Tree.LndareGeometry.CoveredBy(FRID.Geometry))
                 {
                     return 1;
                 }
             }
-            // This path is reached when neither geometry is valid, or when the tunnel relates to
-            // neither of them through the three predicates.
+            // This path is reached when the tunnel meets neither water nor land: each of the two
+            // geometries is either missing, not valid, or related to the tunnel through none of
+            // the four predicates.
             return null;
         }
     }
